A site's LastModified only moves when the SiteInfo record itself is added or modified. If a save only adds, changes or removes the site's product components, the site still looks untouched. Saves should also refresh LastModified on the affected sites loaded in the same context, so the timestamp reflects the site's real content. Such a save then also counts the site row in its result.

Both save paths take one UTC time and, as the comment at the top says, put it on every added or modified SiteInfo and PackageProperties entry before handing over to the base call. The state that matters there is the state of the entry itself. A ProductComponent is an entity of its own, so changing one leaves its SiteInfo entry Unchanged, and the site keeps its old LastModified. Anyone who uses that value to tell whether a site has moved on gets the wrong answer for the most ordinary kind of change, a component going to a new version.

Take a loaded site last stamped 1 March 08:00 whose only change is a component going from 1.2.3 to 1.2.4, saved on 5 March 10:00. Today the component row is written, the site still says 1 March, and the save returns 1. With the new step the site says 5 March 10:00 and the save returns 2, because the site row is written as well. That higher count is the one thing a caller can notice beyond the timestamp. One caller only tests the count for being greater than zero, which holds either way; another keeps it as a number of entries, and how that number is used should probably be checked.

I want the rule in one private method that both save paths call with the timestamp they already hold, so sites and components saved together still share a single time. Repeating another loop in each path would be closer to what is there, but this rule has more conditions than a plain state check and the two copies could drift. Leaving it to callers to touch the site before saving is worse, since every place that edits components would have to remember it.

Some cases need care. A removed component counts as a change to its site, so Deleted is included with Added and Modified. A component moved from site A to site B affects both, so I compare the site's Id with the original SiteInfoId as well as the current one. Only Unchanged sites are considered: added and modified ones are already stamped, and a site being deleted along with its components must not be touched. I do not load sites that are not tracked, because a save should not start issuing extra queries; for those the timestamp stays as it is, and the comments say so. If only a component's link to available newer packages changes, the component entry itself probably stays Unchanged, so that does not count either.

Tests should pin down that adding, modifying and deleting a component each move the loaded site's LastModified, through the synchronous and the asynchronous save alike. They should also cover a move stamping both sites, an unrelated loaded site keeping its old value, and deletion of a site together with its components still succeeding.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework Core model for site, product component, patch and package data.
  * Both save paths stamp LastModified with a single UTC time on every added or modified SiteInfo
- * and PackageProperties entry before saving. The model configuration sets cascade deletes, a
+ * and PackageProperties entry before saving, and on every tracked SiteInfo whose ProductComponents
+ * are added, modified or deleted in the same save. The model configuration sets cascade deletes, a
  * many-to-many link and Version-to-text conversions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +46,7 @@
             {
                 ((PackageProperties)entry.Entity).LastModified = timestamp;
             }
+            StampSitesWithChangedComponents(timestamp);
             return base.SaveChanges();
         }
 
@@ -59,7 +61,33 @@
             {
                 ((PackageProperties)entry.Entity).LastModified = timestamp;
             }
+            StampSitesWithChangedComponents(timestamp);
             return await base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Stamps each tracked SiteInfo that is itself unchanged but has a ProductComponent added,
+        /// modified or deleted in this save. Sites that are not tracked are not loaded for this.
+        /// </summary>
+        private void StampSitesWithChangedComponents(DateTime timestamp)
+        {
+            var changedComponents = ChangeTracker.Entries<ProductComponent>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToList();
+            if (changedComponents.Count == 0)
+            {
+                return;
+            }
+            foreach (var site in ChangeTracker.Entries<SiteInfo>().Where(e => e.State == EntityState.Unchanged))
+            {
+                var siteId = site.Entity.Id;
+                // The original SiteInfoId also covers the site that a component is moved away from.
+                if (changedComponents.Any(c => c.Entity.SiteInfoId == siteId
+                    || c.Property(p => p.SiteInfoId).OriginalValue == siteId))
+                {
+                    site.Entity.LastModified = timestamp;
+                }
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
